After a hit, the player is invincible for half a second, but nothing on the character shows it. The invincibility that is started from outside for a chosen time is just as invisible, so nobody can tell when monsters become dangerous again. Make the player's character visibly blink for as long as either kind of invincibility lasts, starting on the faded look each time. It must look solid again once the invincibility ends, when the player dies, and while movement is locked. How long the invincibility lasts and how damage works must not change.

Invincibility exists today only as a number. `SufferDamage` sets `m_fInvincibleTime` to `HIT_INVINCIBLE_TIME`, which is 0.5, `StartInvincible` sets it to whatever time it receives, and `UnitUpdate` subtracts `Time.deltaTime` while it is above zero. None of these places touches the skeleton's opacity, so the character looks the same whether the timer is running or not. The player has to guess when the protection is over, and that guess matters most right after a hit, with a monster probably still close by.

The character is drawn by a Spine `SkeletonAnimation`, which this class already drives by setting `AnimationName`. The same runtime's `Skeleton` has an alpha value, `A`, that multiplies the opacity of the whole figure. Alternating `A` between a low value and 1 gives the usual blink without a new asset, a new animation or a second renderer. A dedicated hit animation would compete with "run" and "idle", because `UnitUpdate` picks the animation name from the movement, so I leave the animation names alone.

The blink needs a phase. I could derive it from the time left, but then its start would depend on the duration: a timer of 0.5 and one of 0.6 would begin on opposite looks if the interval is 0.1. A separate elapsed time, `m_fBlinkTime`, avoids that. It goes back to zero whenever invincibility starts and grows in the same block that counts the timer down, so the character always begins faded, which is the signal the player needs first. It costs one more field, but it makes the pattern independent of the duration.

`SufferDamage` and `StartInvincible` both write the timer, so the reset has to happen for both. Rather than repeat it, I let `SufferDamage` call `StartInvincible(HIT_INVINCIBLE_TIME)`. The timer still receives 0.5 at the same point in the method, before the HP changes. `StartInvincible` keeps its signature and still stores the time it is given, so any caller gets the same protection as before and gains the blink.

The look itself is decided in one small method, `BlinkUpdate`, which runs at the end of `UnitUpdate`. It starts from an alpha of 1 and lowers it to `BLINK_ALPHA`, 0.4, only if the timer is above zero, movement is not locked, and the elapsed time falls in an even interval of `BLINK_INTERVAL`, 0.1 seconds. Because it writes `A` on every call, the return to solid needs no transition flag: the update in which the timer reaches zero or less also restores the opacity.

Take a hit and follow it. Under the present lines the timer goes to 0.5 and the skeleton's alpha is never written, so 0.05, 0.15 and 0.45 seconds later the character looks exactly as it did before. Under the new lines, an elapsed time of 0.05 gives interval 0 and alpha 0.4, 0.15 gives interval 1 and alpha 1, and 0.45 gives interval 4 and alpha 0.4 again. That makes three faded spells within the half second, and then the character is solid. A call of `StartInvincible(2.0f)` follows the same rhythm for two seconds.

Movement lock is the reason for calling `BlinkUpdate` after `PassTileCheck` and not beside the countdown. Stepping onto an exit probably locks movement inside that check, and the scene may stop updating the unit soon afterwards for a map change or the results. If the last update left the alpha at 0.4, the character could stay half transparent on that screen. Since the lock is tested after the tile check, that same update already makes the character solid. The timer itself keeps counting down, and if the lock is lifted before it expires, the blink resumes.

Death needs its own line. A lethal hit starts the invincibility and then leads to `Dead`, and pollution can probably also kill while a blink from an earlier hit is in its faded interval. A dead unit is probably skipped by `UnitUpdate`, so nothing there would restore the opacity. `Dead` therefore sets `A` to 1 right after choosing the "dead" animation. I leave the remaining timer alone, because clearing it could shorten the protection a revived player still has.

A very long frame can jump over an interval, which only makes the blink irregular and never affects damage. A call with zero or a negative time leaves the timer at or below zero, so the next update keeps the character solid.

A play-mode test should pin the alpha at 0.4 on the first short update after a hit, at 1 in the second interval, and at 1 after the half second has passed. It should also check that a lethal hit leaves the alpha at 1, that a locked player is solid while the timer is still positive, and that a second `StartInvincible` during a solid interval begins on the faded look again. Finally, it should confirm that the duration after a hit is still 0.5 seconds.

@@ -29,6 +29,14 @@
     /// Seconds of invincibility after each hit.
     /// </summary>
     const float                                                 HIT_INVINCIBLE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds each faded and each solid spell of the invincibility blink lasts.
+    /// </summary>
+    const float                                                 BLINK_INTERVAL      = 0.1f;
+    /// <summary>
+    /// Opacity of the player in a faded spell of the blink.
+    /// </summary>
+    const float                                                 BLINK_ALPHA         = 0.4f;
 
     CharacterManager.CharacterOwn                               m_pOwn;
 
@@ -60,6 +68,11 @@
 
     float                                                       m_fInvincibleTime;
 
+    /// <summary>
+    /// Seconds since the current invincibility started; gives the phase of the blink.
+    /// </summary>
+    float                                                       m_fBlinkTime;
+
     TileState                                                   m_eTileState;
 
     /// <summary>
@@ -224,6 +237,7 @@
         if (m_fInvincibleTime > 0)
         {
             m_fInvincibleTime -= Time.deltaTime;
+            m_fBlinkTime += Time.deltaTime;
         }
 
         float fRate = 1.0f;
@@ -251,6 +265,24 @@
         }
 
         PassTileCheck();
+        BlinkUpdate();
+    }
+
+    /// <summary>
+    /// Fades the player in and out while it is invincible, faded first. It is solid without
+    /// invincibility and while its movement is locked, so that no map change or result screen
+    /// catches it half transparent.
+    /// </summary>
+    void BlinkUpdate()
+    {
+        float fAlpha = 1.0f;
+
+        if (m_fInvincibleTime > 0 && !m_isMoveLock && (int)(m_fBlinkTime / BLINK_INTERVAL) % 2 == 0)
+        {
+            fAlpha = BLINK_ALPHA;
+        }
+
+        GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = fAlpha;
     }
 
     /// <summary>
@@ -516,7 +548,7 @@
             return;
         }
 
-        m_fInvincibleTime = HIT_INVINCIBLE_TIME;
+        StartInvincible(HIT_INVINCIBLE_TIME);
         SetHp(m_fHp > damage ? m_fHp - damage : 0);
         m_pPlayScene.SetHpBar();
 
@@ -544,6 +576,7 @@
 
         GetComponent<Spine.Unity.SkeletonAnimation>().loop = false;
         GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "dead";
+        GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 1.0f;
 
         m_pPlayScene.GameOver(1.0f);
     }
@@ -565,9 +598,13 @@
         m_pPlayScene.RevivalStart();
     }
 
+    /// <summary>
+    /// Makes the player invincible for the given seconds; it blinks from the start while they last.
+    /// </summary>
     public void StartInvincible(float time)
     {
-        m_fInvincibleTime = time;
+        m_fInvincibleTime   = time;
+        m_fBlinkTime        = 0;
     }
 
     /// <summary>
